Turning the Sylink dump setting off restarts SMC without first stopping the UI process that depends on it. When the setting is turned on, that process is stopped before SMC, because it respawns if SMC is stopped underneath it. The off path needs the same protection but only issues the stop and start commands, so the UI can come back in the middle of the restart. Turning the setting off should restart SMC in the same safe order as turning it on. What happens when turning it on, and when the level is unset or unchanged, should stay as it is.

The model offers two lists of actions, `DebugActionsOn` and `DebugActionsOff`, and both exist to restart `smc.exe` when the level control holds a real value. The on list begins by creating a `StartApp` for the UI process and wrapping it in a `StopApp`, then adds a "Stop SMC" command and a "Start SMC" command. The off list contains only the two commands. The on side says why its first step is there: the UI process respawns if SMC is stopped, so it has to be stopped first.

That reason has nothing to do with the direction in which the setting changes. The respawn is triggered by SMC stopping, and the off list stops SMC with the same `smc.exe -stop` command, from the same folder, under the same options. The comment in the off branch even says the arguments are the same because the goal is just to restart SMC. If the UI has to be out of the way for one restart, it has to be out of the way for the other.

The cause is duplication. The two commands are written out in full in both getters, and the step that makes the sequence safe is present in only one copy. The comment above the off condition admits that the UI is not stopped first, but it gives no reason for the difference, and nothing in the branch compensates for it. I read it as a description of a gap and not as a design decision.

The smallest fix would be to paste the two UI lines into the off getter. That works today, but it leaves two complete copies of an order-sensitive sequence, which is how the two came to differ in the first place. I prefer to state the sequence once, in a private helper called `CreateSmcRestartActions`, and let both getters append its result to their own list. The ordering rule and its explanation then sit beside the only code that has to obey them.

Another tempting route is to have `DebugActionsOff` simply return `DebugActionsOn`. I don't want that, because it ties the two properties together completely: anything later added for enabling only would silently run on disabling as well. With a helper, each getter keeps its own check for missing controls, its own condition on the level and its own list, and they share just the restart itself.

The helper has to build new objects on each call. The `StopApp` is handed a `StartApp` instance, presumably so that the UI can be brought back afterwards, and I don't know whether these items carry state once they have run. Constructing them afresh matches what the on getter does now and avoids having an on list and an off list share an item. It can be static, since the only thing it needs is the folder from `GetSMCPath`, which is static too.

Take a level value of 4. Today `DebugActionsOn` gives three items: the `StopApp`, then "Stop SMC", then "Start SMC". `DebugActionsOff` gives two, starting directly with "Stop SMC". With the shared helper the on list is the same three items in the same order, and the off list becomes those three as well, with the `StopApp` at the front. The command names, the `-stop` and `-start` options, `RunUnrestricted` and the recommended reboot type are carried over unchanged.

Now take a level value of null, or one equal to `NoChange`. Both getters test for exactly those two cases before adding anything, so each returns an empty list today and will still do so. I am deliberately leaving that condition alone. Whether an unset level ought to trigger a restart when the setting goes off is a separate question about when to restart, while this problem is about how the restart is carried out once it has been decided on.

The visible consequence is that anyone consuming the off list gets one more item, and it comes first. Code that runs the items in order needs no adjustment, since the on list already contains the same kinds of item. Code that assumed the off list holds exactly two commands would notice, though that seems unlikely for a collection of `IDebugActionItem`. The user will see the UI process stop when the setting is turned off, just as it already does when it is turned on.

The rest of the program builds this model through its parameterless and copy constructors, assigns `SMCModel`, and uses `Equals` and `TestValue`. None of that depends on the action lists, so those callers need no attention. The helper stays private because nothing outside the two getters has a reason to ask for a bare restart sequence.

Two comments need to follow the behaviour. The remark above the off condition would become false, so it has to say that the off path uses the same sequence, UI included. The summary at the top mentions restart actions only in connection with choosing a level, which undersells what the model does, and it should cover turning the setting off and the order in which things are stopped.

A test should set the level to a real value such as 4 and check that `DebugActionsOff` yields three items: a `StopApp` first, then the stop command, then the start command. The same assertion on `DebugActionsOn` guards the existing order while the code moves. It is also worth asserting that both lists are empty for null and for `NoChange`, and that two successive reads return distinct item instances. Such a test probably needs a local client whose folder entries are filled in, because `GetSMCPath` looks up the installation folder there.

@@ -4,9 +4,10 @@
  * control treats an empty path as disabled and sets or clears the path whenever its index changes.
  * For that reason, every EpSyLinkModel2 constructor must link the level control to the path
  * control through SylinkPath. The submodel suppresses all changes while the linked SMCModel
- * reports Disabled, and on commit it records the path in the application database. Choosing a
- * level adds actions that stop and restart an external program. The accessors and Equals depend on
- * the fixed order of Controls.
+ * reports Disabled, and on commit it records the path in the application database. With a level
+ * set, turning the setting on or off adds the same actions: they stop the UI process first, and
+ * then stop and restart an external program. The accessors and Equals depend on the fixed order of
+ * Controls.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Framework.Win;
@@ -349,29 +350,7 @@
         // NoChange.
         if (RegValue_SylinkLevel.Value != null && RegValue_SylinkLevel.Value != NoChange)
         {
-          string smcPath = GetSMCPath();
-
-          // SymCorpUI will respawn if you stop smc so you have to stop it first.
-          StartApp symcorpui = new StartApp("SymCorpUI", false);
-          retval.Add(new StopApp("SymCorpUI", symcorpui));//stop symcorpui first
-          // The stop command followed by the start command restarts the program in the folder that
-          // GetSMCPath returns; each command recommends a reboot rather than forcing one.
-          retval.Add(new DebugExecCommand(new ScExternalCmd
-          {
-            Name = "Stop SMC",
-            ExeName = "smc.exe",
-            ExePath = smcPath,
-            ExeOptions = "-stop",
-            RunUnrestricted = true
-          }, DebugActionRebootType.Recommend));
-          retval.Add(new DebugExecCommand(new ScExternalCmd
-          {
-            Name = "Start SMC",
-            ExeName = "smc.exe",
-            ExePath = smcPath,
-            ExeOptions = "-start",
-            RunUnrestricted = true
-          }, DebugActionRebootType.Recommend));
+          retval.AddRange(CreateSmcRestartActions());
         }
 
         return retval;
@@ -387,29 +366,11 @@
 
         var retval = new List<IDebugActionItem>();
 
-        // Turning the setting off restarts the program the same way, but it does not stop
-        // SymCorpUI first.
+        // Turning the setting off restarts the program with the same sequence as turning it on,
+        // which includes stopping the UI process first.
         if (RegValue_SylinkLevel.Value != null && RegValue_SylinkLevel.Value != NoChange)
         {
-          string smcPath = GetSMCPath();
-
-          // args here are the same as above because we just want to restart SMC
-          retval.Add(new DebugExecCommand(new ScExternalCmd
-          {
-            Name = "Stop SMC",
-            ExeName = "smc.exe",
-            ExePath = smcPath,
-            ExeOptions = "-stop",
-            RunUnrestricted = true
-          }, DebugActionRebootType.Recommend));
-          retval.Add(new DebugExecCommand(new ScExternalCmd
-          {
-            Name = "Start SMC",
-            ExeName = "smc.exe",
-            ExePath = smcPath,
-            ExeOptions = "-start",
-            RunUnrestricted = true
-          }, DebugActionRebootType.Recommend));
+          retval.AddRange(CreateSmcRestartActions());
         }
 
         return retval;
@@ -432,6 +393,42 @@
 
 
 
+
+    /// <summary>
+    /// Builds the actions that restart SMC, in the order in which they must run.
+    ///
+    /// Turning the setting on and turning it off both use this sequence; every call
+    /// creates new action items, so the two lists never share one.
+    /// </summary>
+    private static List<IDebugActionItem> CreateSmcRestartActions()
+    {
+      var actions = new List<IDebugActionItem>();
+      string smcPath = GetSMCPath();
+
+      // SymCorpUI will respawn if you stop smc so you have to stop it first.
+      StartApp symcorpui = new StartApp("SymCorpUI", false);
+      actions.Add(new StopApp("SymCorpUI", symcorpui));//stop symcorpui first
+      // The stop command followed by the start command restarts the program in the folder that
+      // GetSMCPath returns; each command recommends a reboot rather than forcing one.
+      actions.Add(new DebugExecCommand(new ScExternalCmd
+      {
+        Name = "Stop SMC",
+        ExeName = "smc.exe",
+        ExePath = smcPath,
+        ExeOptions = "-stop",
+        RunUnrestricted = true
+      }, DebugActionRebootType.Recommend));
+      actions.Add(new DebugExecCommand(new ScExternalCmd
+      {
+        Name = "Start SMC",
+        ExeName = "smc.exe",
+        ExePath = smcPath,
+        ExeOptions = "-start",
+        RunUnrestricted = true
+      }, DebugActionRebootType.Recommend));
+
+      return actions;
+    }
 
     /// <summary>
     /// Gets the "installdir" for the smc.exe program.
